The standard checks for the NFe 4.00 party records (issuer header, footer and address, avulsa, authorized XML, recipient header, footer and address, pickup, delivery) are tied to one fixed command class each. An integrator whose own command class carries the same record has no way to ask for those checks and must restate the whole set of field rules, which then drifts from ours. Code outside the class should be able to have the standard checks of any of these ten records registered for a command class of its choosing. The standard registrations must stay exactly as they are.

Each of the party registrations does two jobs at once. It puts together the field checks for a record, and it hands them to ChainSingleton.Instance.Register under a command type that is written into the call. The issuer header goes under typeof(Commands.NFe400.Send.NFeEmitHeaderCommand), the pickup record under NFeRetiradaCommand, and so on. The methods are private and take no argument, so nobody outside the class can reach the checks without the type they are bolted to.

The type is the only thing that makes these registrations specific. Nothing in the link arguments around the Register calls mentions a command class: they carry a record code, a tag, a field name, a flag and some constants. The rule set for "2200" and "<emit>" would serve any command that holds the same record equally well. What is missing is a way to say which type it should be stored under.

Take an integrator with a class MyIssuerHeader that derives from the standard issuer header command. Today the only registration made with that chain is for typeof(NFeEmitHeaderCommand), and nothing here stores anything for typeof(MyIssuerHeader). The registry probably looks up the exact type, so the derived class finds no chain; I still have to check that in ChainSingleton. After the change, calling RegisterNFeEmitHeaderCommand(typeof(MyIssuerHeader)) builds the same issuer chain, with CNPJ/CPF outermost and xNome beneath it, and registers it under MyIssuerHeader. The standard entry is not involved in that call.

The pickup record shows the same thing on a shorter path. At present ExecuteLocal("2400", "<retirada>") is called once and its result goes to NFeRetiradaCommand. With the change, RegisterNFeRetiradaCommand(typeof(MyPickup)) calls ExecuteLocal with those same two strings and registers the result for MyPickup. The record code and the tag stay ours, so a caller cannot accidentally validate a pickup with the delivery code 2500.

I give every one of the ten methods a public overload that takes the command type, and let the parameterless one call it with the standard type. The main part of the class invokes all of these methods with empty parentheses, and those calls keep binding to the private versions. They pass on the very type that stands in the Register call now, so each standard record still gets one registration, with the same chain and under the same key.

An optional parameter that falls back to the standard type would be shorter, but it has a bad property. The method would have to become public, so an outside caller could invoke it with nothing, or with a null that came from a failed type lookup, and silently repeat the standard registration. Keeping the parameterless form private closes that door. With the overload a null simply travels to Register, which decides what to do with it just as it does for any other key.

I also consider one general entry point that takes the standard type and the custom type and picks the right chain. It needs a dispatch over ten types, plus an error for types it does not know, and a wrong choice only shows up at run time. Separate overloads put the choice of record in the method name, where the compiler checks it. They also keep the field rules where they are, so a later change to a rule reaches the standard and the custom registration together.

Each call builds its chain afresh instead of handing out the one made for the standard command. That follows naturally from leaving the construction inside the method that receives the type, and it is the safer choice: I do not know whether the links keep state while they verify, and with separate instances the question does not arise. The cost is a handful of small objects per registration.

Header and footer deserve a word. The issuer footer is wrapped with a jump count of 4 and the recipient footer with 3, and both are registered separately from their headers. Somebody who brings a custom issuer class pair therefore has to call both overloads, and the footer keeps the same count. I say so in a comment next to each footer overload, because registering only the header is the mistake I expect. The custom command also has to carry the fields in the standard order, which the comment on the first overload states.

One edge case I leave to the registry is registering the same type twice, for example by passing typeof(NFeEmitHeaderCommand) to the public overload. Whether Register replaces the entry or refuses it has to be checked there, and I do not want a second policy here. The comment speaks of another command type, which is the intended use. I also do not demand that the custom type derives from the standard one, since the chain construction itself places no such condition on it.

The parameter is written as System.Type because the file goes without using directives and I see no reason to start for one name. The public signature mentions nothing but that type, so it does not expose the chain interface, whose accessibility I would otherwise have to settle first. Two remarks in the comments need attention: the file header should mention the new overloads, and the recipient address comment calls the record code and tag the only inputs, which now has to be said of the chain and not of the method.

A test should register a private test command through each overload and confirm that verifying through it accepts and rejects the same records as the standard command. For the issuer header, a record with an invalid CNPJ/CPF should fail identically under both types. For the two footers it is worth pinning the jump counts of 4 and 3 by running a full record. A last check should confirm that the standard types still resolve to a chain after a custom registration has been made.

@@ -9,6 +9,9 @@
  * in RecordNumberChain, while the emit and dest footers and the product middle record use
  * JumpRecordChain with a count. The address, retirada and entrega records reuse the
  * ExecuteAddressEmi, ExecuteAddressNfe and ExecuteLocal builders instead of nesting links inline.
+ * The issuer, avulsa, authorized XML, recipient, pickup and delivery records also have a public
+ * overload that registers the same chain for another command Type. Their parameterless versions
+ * call it with the standard command.
  */
 namespace JalvaTec.eForms.DataServices.ConvertData.Chains.Singletons
 {
@@ -56,6 +59,13 @@
         //emit
         private static void RegisterNFeEmitHeaderCommand()
         {
+            RegisterNFeEmitHeaderCommand(typeof(Commands.NFe400.Send.NFeEmitHeaderCommand));
+        }
+        // The public overloads from here to entrega register the standard chain of their record for
+        // another command type. That command must carry the same fields in the same order as the
+        // standard one. Every call builds a new chain, so no links are shared between types.
+        public static void RegisterNFeEmitHeaderCommand(System.Type commandType)
+        {
             // CnpjCpfChain gets the combined field name CNPJ/CPF and no length or pattern
             // constants, so any length rule for that field comes from the chain class itself.
             // xNome passes Length2/Length60 while xFant passes Length1/Length60, and the two flags
@@ -67,9 +77,15 @@
                         "2200", "<emit>", "xNome", false, ChainsConstants.Length2, ChainsConstants.Length60),
                     "2200", "<emit>", "CNPJ/CPF", false));
 
-            ChainSingleton.Instance.Register(typeof(Commands.NFe400.Send.NFeEmitHeaderCommand), chain);
+            ChainSingleton.Instance.Register(commandType, chain);
         }
         private static void RegisterNFeEmitFooterCommand()
+        {
+            RegisterNFeEmitFooterCommand(typeof(Commands.NFe400.Send.NFeEmitFooterCommand));
+        }
+        // Header and footer are registered separately, so a custom issuer needs both calls. The
+        // jump count below applies to the custom footer as well.
+        public static void RegisterNFeEmitFooterCommand(System.Type commandType)
         {
             // This footer shares record code 2200 and the <emit> tag with the header but is
             // registered under a different command type, and it is wrapped in JumpRecordChain with
@@ -94,18 +110,26 @@
                     "2200", "<emit>", "IE", true, ChainsConstants.TIePattern, ChainsConstants.TIeMsg),
                 4);
 
-            ChainSingleton.Instance.Register(typeof(Commands.NFe400.Send.NFeEmitFooterCommand), chain);
+            ChainSingleton.Instance.Register(commandType, chain);
         }
         private static void RegisterNFeEmitExecuteAddress()
+        {
+            RegisterNFeEmitExecuteAddress(typeof(Commands.NFe400.Send.NFeEmitEnderEmitCommand));
+        }
+        public static void RegisterNFeEmitExecuteAddress(System.Type commandType)
         {
             // The issuer address is built by ExecuteAddressEmi from record code 2210 and tag
             // <enderEmit>, while the recipient address below uses the separate ExecuteAddressNfe
             // builder.
-            ChainSingleton.Instance.Register(typeof(Commands.NFe400.Send.NFeEmitEnderEmitCommand), ExecuteAddressEmi("2210", "<enderEmit>"));
+            ChainSingleton.Instance.Register(commandType, ExecuteAddressEmi("2210", "<enderEmit>"));
         }
 
         //avulsa
         private static void RegisterNFeAvulsaCommand()
+        {
+            RegisterNFeAvulsaCommand(typeof(Commands.NFe400.Send.NFeAvulsaCommand));
+        }
+        public static void RegisterNFeAvulsaCommand(System.Type commandType)
         {
             // The avulsa chain has eleven field links, from dPag innermost to CNPJ outermost.
             // DateChain links take only the flag and no constants. fone is an integer field
@@ -136,20 +160,28 @@
                         "2250", "<avulsa>", "xOrgao", false, ChainsConstants.Length1, ChainsConstants.Length60),
                     "2250", "<avulsa>", "CNPJ", false));
 
-            ChainSingleton.Instance.Register(typeof(Commands.NFe400.Send.NFeAvulsaCommand), chain);
+            ChainSingleton.Instance.Register(commandType, chain);
         }
         private static void RegisterNFeAutXMLCommand()
+        {
+            RegisterNFeAutXMLCommand(typeof(Commands.NFe400.Send.NFeAutXMLCommand));
+        }
+        public static void RegisterNFeAutXMLCommand(System.Type commandType)
         {
             // autXML needs just one link, so CnpjCpfChain is the innermost and only field check,
             // with null as its successor.
             Generics.IVerifyChain chain = new Generics.RecordNumberChain(
                 new Generics.CnpjCpfChain(null, "2550", "<autXML>", "CNPJ/CPF", false));
 
-            ChainSingleton.Instance.Register(typeof(Commands.NFe400.Send.NFeAutXMLCommand), chain);
+            ChainSingleton.Instance.Register(commandType, chain);
         }
 
         //dest
         private static void RegisterNFeDestHeaderCommand()
+        {
+            RegisterNFeDestHeaderCommand(typeof(Commands.NFe400.Send.NFeDestHeaderCommand));
+        }
+        public static void RegisterNFeDestHeaderCommand(System.Type commandType)
         {
             // CnpjCpfIdEstChain validates one combined CNPJ/CPF/idEstrangeiro field. Here xNome
             // passes true as its flag, while the issuer's xNome passes false, with lengths
@@ -159,9 +191,15 @@
                     new Generics.CharactersChain((Generics.IVerifyChain)null, "2300", "<dest>", "xNome", true, ChainsConstants.Length2, ChainsConstants.Length60),
                     "2300", "<dest>", "CNPJ/CPF/idEstrangeiro", true));
 
-            ChainSingleton.Instance.Register(typeof(Commands.NFe400.Send.NFeDestHeaderCommand), chain);
+            ChainSingleton.Instance.Register(commandType, chain);
         }
         private static void RegisterNFeDestFooterCommand()
+        {
+            RegisterNFeDestFooterCommand(typeof(Commands.NFe400.Send.NFeDestFooterCommand));
+        }
+        // As with the issuer, a custom recipient needs both the header and the footer call, and
+        // the jump count below applies to the custom footer as well.
+        public static void RegisterNFeDestFooterCommand(System.Type commandType)
         {
             // The dest footer mirrors the emit footer pattern: same code 2300 and tag as its
             // header, a separate command type, and JumpRecordChain with 3. It has five links:
@@ -180,23 +218,35 @@
                     "2300", "<dest>", "indIEDest", false, ChainsConstants.EnumIndIEDestNFe400),
                 3);
 
-            ChainSingleton.Instance.Register(typeof(Commands.NFe400.Send.NFeDestFooterCommand), chain);
+            ChainSingleton.Instance.Register(commandType, chain);
         }
         private static void RegisterNFeDestExecuteAddress()
         {
-            // Record code 2310 and tag <enderDest> are the only inputs. Everything else about the
-            // address chain comes from ExecuteAddressNfe.
-            ChainSingleton.Instance.Register(typeof(Commands.NFe400.Send.NFeDestEnderDestCommand), ExecuteAddressNfe("2310", "<enderDest>"));
+            RegisterNFeDestExecuteAddress(typeof(Commands.NFe400.Send.NFeDestEnderDestCommand));
+        }
+        public static void RegisterNFeDestExecuteAddress(System.Type commandType)
+        {
+            // Record code 2310 and tag <enderDest> are the only inputs to the address chain.
+            // Everything else about it comes from ExecuteAddressNfe.
+            ChainSingleton.Instance.Register(commandType, ExecuteAddressNfe("2310", "<enderDest>"));
         }
         private static void RegisterNFeRetiradaCommand()
+        {
+            RegisterNFeRetiradaCommand(typeof(Commands.NFe400.Send.NFeRetiradaCommand));
+        }
+        public static void RegisterNFeRetiradaCommand(System.Type commandType)
         {
             // retirada and entrega are both built by ExecuteLocal and differ only in their record
             // code (2400 versus 2500) and tag.
-            ChainSingleton.Instance.Register(typeof(Commands.NFe400.Send.NFeRetiradaCommand), ExecuteLocal("2400", "<retirada>"));
+            ChainSingleton.Instance.Register(commandType, ExecuteLocal("2400", "<retirada>"));
         }
         private static void RegisterNFeEntregaCommand()
         {
-            ChainSingleton.Instance.Register(typeof(Commands.NFe400.Send.NFeEntregaCommand), ExecuteLocal("2500", "<entrega>"));
+            RegisterNFeEntregaCommand(typeof(Commands.NFe400.Send.NFeEntregaCommand));
+        }
+        public static void RegisterNFeEntregaCommand(System.Type commandType)
+        {
+            ChainSingleton.Instance.Register(commandType, ExecuteLocal("2500", "<entrega>"));
         }
 
         //detExport
